When a Stiftelse calculation is in PD mode, the headers of both the current-year tab and the next-year tab still say INK3, so the user cannot tell which PD return is being calculated. Show the return's PD number in those headers while PD mode is on. If the form holds no PD number, or the field still names INK3, the header should keep today's text.

In UpdateForPD4313, the enable branches for Stiftelse and StiftelseNY both fetch the PD number into pdnr, from fields 920010003 and 925010003, and then never use it. The header is set to a fixed INK3 text instead, and the comments above both cases say outright that the two modes share the same header. So entering PD mode disables the deduction control, but the title still names the plain return. The value the user needs is already in hand and simply gets dropped.

The smallest sensible step is to put pdnr into the header text in those two branches, worded as "Skatteberäkning PD " plus the number, followed by the ending each tab already has: "tax 2013" for the current year and "nästa år" for the next. I believe the other tabs word their PD headers this way, so the foundation tabs should read like their siblings. I considered a shared header-building method, but the endings differ and there are only two uses, so an inline choice in each branch is easier to follow in a method that is one long switch.

Using pdnr blindly would be wrong in two situations. An empty field would give a header with a gap where the number belongs. The field can probably also hold the label of the plain return, and enable does not rule that out: one caller passes !oversttext.Contains("INK2"), which is true for a text naming INK3. Without a check, such a call could title the tab "PD INK3", which is worse than today. So when pdnr is null or empty, or contains "INK3", the header stays exactly as it is now. string.IsNullOrEmpty comes first in the condition, so a null value never reaches Contains, and these branches remain as tolerant of it as they are at present.

Take a Stiftelse call with enable true and field 920010003 holding "4313". Today the header becomes "Skatteberäkning INK3 tax 2013"; afterwards it becomes "Skatteberäkning PD 4313 tax 2013". For StiftelseNY with the same text in 925010003, "Skatteberäkning INK3 nästa år" becomes "Skatteberäkning PD 4313 nästa år". If either field is empty or holds "INK3", the result is the INK3 header both before and after.

Only the header text changes. The deduction control is still disabled right after it in both branches, and the NY branch still selects Debitering2013. The two comments about identical headers become false and need rewording. A test should pin the header for a real PD number, an empty field and a field containing "INK3", on both tabs, and confirm that leaving PD mode brings the INK3 title back. It still has to be checked whether any other code reads these header texts and expects to find INK3 there during PD mode.

@@ -299,13 +299,23 @@
 			    }
 			    break;
 
-	      // Same pattern for Stiftelse against form 920. Here both modes set the same header text.
+	      // Same pattern for Stiftelse against form 920. Here PD mode shows the PD number in the
+	      // header only when the form holds one.
 	      case TypeOfBerakning.Stiftelse:
 			    if (enable)
           {
             string pdnr = WinSkattMain.Instance.AnyForm.GetXField(920010003, 1);
 
-            this.Stiftelse_Header.Text = "Skatteberäkning INK3 tax 2013";
+            // A field that is empty or still names the plain return gives no PD number, so the
+            // plain header is kept.
+            if (string.IsNullOrEmpty(pdnr) || pdnr.Contains("INK3"))
+            {
+              this.Stiftelse_Header.Text = "Skatteberäkning INK3 tax 2013";
+            }
+            else
+            {
+              this.Stiftelse_Header.Text = "Skatteberäkning PD " + pdnr + " tax 2013";
+            }
 
             this.Stiftelse_Skatteavdrag.IsEnabled = false;
 			      this.PRELIMINARSKATT_HYPERLINK_SS.IsEnabled = false;
@@ -383,14 +393,22 @@
 			    }
 			    break;
 
-	      // Both StiftelseNY modes set the same header, so only the deduction control and the list
-	      // change.
+	      // StiftelseNY changes the deduction control and the list, and in PD mode also the header
+	      // when form 925 holds a PD number.
 	      case TypeOfBerakning.StiftelseNY:
 			    if (enable)
           {
 			      string pdnr= WinSkattMain.Instance.AnyForm.GetXField(925010003,1);
 
-            this.StiftelseNY_Header.Text = "Skatteberäkning INK3 nästa år";
+            // Same rule as for Stiftelse: without a PD number the plain header is kept.
+            if (string.IsNullOrEmpty(pdnr) || pdnr.Contains("INK3"))
+            {
+              this.StiftelseNY_Header.Text = "Skatteberäkning INK3 nästa år";
+            }
+            else
+            {
+              this.StiftelseNY_Header.Text = "Skatteberäkning PD " + pdnr + " nästa år";
+            }
             this.Stiftelse_SkatteavdragNY.IsEnabled = false;
             
             typeOfdebitering = DebiteringsForteckning.Debitering2013;
